The texts that callers of the local bus client read say too little, and one is wrong. Sending a message without a header raises an error that presents the explanation as a parameter name. A malformed source identity file gives a parse error that never says which file is at fault. The descriptions of the size limit, the source identity, sending and the remote bus settings omit units, side effects and failures, or do not exist. Make these errors and descriptions accurate and useful. Exception types, sending behaviour and the stored identity must stay as they are.

This class has no screen of its own, so its user-facing text is what a developer or administrator reads: the exception messages and the documentation that the editor displays at a call. Both are weak in the same way. The knowledge exists, but it sits in comments inside method bodies, or the text that does reach the reader is vague or misplaced.

The clearest defect is in Send. When message.Header is null it throws ArgumentNullException with the single string "No header for message". The constructor that takes one string treats it as the parameter name, not as the message. The explanation therefore lands in ParamName, and the message is the stock sentence about a null value with our explanation quoted as if it were a parameter.

Take a message whose Header is null. Under the present lines, ParamName is "No header for message" and the text on .NET Framework reads roughly "Value cannot be null. Parameter name: No header for message". Under the new lines, ParamName is "message" and the text starts with "The message has no header. Set the header of the message before sending it." The platform still appends the parameter name, but now that part is correct.

I considered ArgumentException, since strictly it is a property of the argument that is null and not the argument itself. It would be the purer choice, but a handler that catches ArgumentNullException today would stop catching it. The two-argument constructor of the same type repairs the text and leaves the type alone. What a caller can notice is the changed wording and the changed ParamName, and I accept both because they are the point of the work.

The second poor error comes from the source identity. The first line of source-identity.ini goes straight into the Guid constructor after trimming, so a damaged line raises a FormatException that talks about Guid formats and nothing else. Whoever sees it has to know already that this file exists and where it lives. The path is in a local variable right there, so the message can carry it.

Suppose the first line is "not-a-guid". At present the caller gets the platform's generic complaint about the Guid format, with no path. With the new lines the caller gets a FormatException saying that the first line of the file, given with its full path, is not a valid source identity, quoting 'not-a-guid', and suggesting that the line be corrected or cleared. The platform's exception stays attached as the inner one, so no detail is lost. The advice to clear the line is sound, because a blank first line already leads to a new identity being written.

Replacing a malformed line with a fresh identity automatically would avoid the error altogether, but that is a change of behaviour and not of text. The machine would quietly turn into a different source, and whatever tracks messages by source would probably treat it as new. Failing is the right response; it only has to explain itself. I catch FormatException alone and leave anything else the constructor may raise to pass through as it does now. A failed parse still leaves sourceIdentity unassigned, so a later call on the same instance reads the file again and can succeed once the line is mended.

The documentation follows the same reasoning. GetSourceIdentity has a careful comment in its body about caching, about blank or missing files and about the malformed case, yet nothing on the method itself. A caller sees only a Guid return type and has no hint that the first call may create a file. The bus code calls this method both to stamp a source and to return the identity to its own callers, so these facts matter outside the class. I move them to the method and keep only the short remark on what Guid.Empty means beside the comparison it explains.

Send is described as sending the specified message, which hides that it alters the header it is given. The source is always overwritten, even when the caller has set one, and a time stamp with zero ticks becomes the current UTC time. A caller who reuses a header object, or who sets Source deliberately, should learn that from the description. The new text also covers the missing message identity, the data flag, the conversion to UTC and the meaning of an unset expiration. It lists FormatException too, because Send obtains the source through GetSourceIdentity and so passes that failure on. With the rules stated there, the comment above the time stamp test can shrink to what zero ticks means.

MaxMessageSize is described as "the maximum size of the message", without a unit or a direction. The expression 128L * 1024L * 1024L is 134,217,728 bytes, and I state that figure. I also say that it is a limit on what this client receives and that Send does not compare outgoing messages with it; otherwise a reader may well expect an early refusal of a large message. The value element goes away, since this is a field and the element is meant for properties. The value itself does not change.

FillSettings is internal, but it has the same gap: nothing says which entries it writes. The description names Bus.Address, Bus.CredUser and Bus.CredPassword as they stand, says that existing entries under those keys are replaced, and notes that every call asks the local bus. The part of the body comment about the lambda capturing the result stays, because it explains the code and not the contract. I keep the mention of RemoteMessageBusService as the reader of those keys, but put it in the description. The keys themselves must not change.

I leave the two messages as literals in place. They are each used once, and a resource file for two developer-facing sentences would be more machinery than the problem deserves. The wording uses string.Format with the path and the offending line, which fits the plain style here and needs no new import.

A test should pin down that sending a message without a header throws ArgumentNullException with ParamName equal to "message" and a text that mentions the header. A second should give the identity file a malformed first line and expect a FormatException whose message contains the path and the line and whose inner exception is a FormatException. It should then correct the file and call again on the same instance, expecting the corrected identity. A valid file should still return its identity, which guards against the new handler disturbing the normal path. That second group needs a way to point the common data directory at a temporary place, which still has to be checked in Store.

@@ -18,9 +18,12 @@
 	public sealed class LocalMessageBusService : GenericClient<IMessageBus>
 	{
 		/// <summary>
-		/// Gets the maximum size of the message.
+		/// The largest message that this client accepts from the bus: 128 MB, which is
+		/// 134,217,728 bytes.
 		/// </summary>
-		/// <value>The maximum size of the message.</value>
+		/// <remarks>
+		/// This is a receive limit. <see cref="Send"/> does not compare outgoing messages with it.
+		/// </remarks>
 		public static readonly long MaxMessageSize = 128L * 1024L * 1024L;
 
 
@@ -36,12 +39,22 @@
 		}
 
 
+		/// <summary>
+		/// Gets the identity that marks this machine as the source of the messages it sends.
+		/// </summary>
+		/// <returns>The source identity of this machine.</returns>
+		/// <remarks>
+		/// The identity is kept on the first line of <c>source-identity.ini</c>, in the common
+		/// application data directory. If the file is missing or unreadable, or if its first line
+		/// is blank, a new identity is created and written back in the 32-digit "N" format. The
+		/// value is cached, so a later change to the file is seen only by a new instance.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The first line of the file is neither blank nor a valid identity.
+		/// </exception>
 		public Guid GetSourceIdentity()
 		{
-			// Guid.Empty means the identity is not loaded yet; after the first call the value is
-			// cached for this instance. A missing or unreadable file, or one whose first line is
-			// blank, gets a new Guid, which is written back in the 32-digit "N" format. Otherwise
-			// the trimmed first line is parsed, and a malformed line throws FormatException.
+			// Guid.Empty means the identity is not loaded yet.
 			if (this.sourceIdentity == Guid.Empty)
 			{
 				var path = Path.Combine (Store.Directories.CommonAppData, "source-identity.ini");
@@ -59,7 +72,20 @@
 				}
 				else
 				{
-					this.sourceIdentity = new Guid (lines[0].Trim ());
+					try
+					{
+						this.sourceIdentity = new Guid (lines[0].Trim ());
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException (
+							string.Format (
+								"The first line of '{0}' is not a valid source identity: '{1}'. " +
+								"Correct the line, or clear it to have a new identity created.",
+								path,
+								lines[0].Trim ()),
+							ex);
+					}
 				}
 			}
 
@@ -67,14 +93,35 @@
 		}
 
 		/// <summary>
-		/// Sends the specified message.
+		/// Completes the header of the specified message and sends it over the local bus.
 		/// </summary>
-		/// <param name="message">The message.</param>
+		/// <param name="message">
+		/// The message to send. Its header is required and is modified by this call; its data
+		/// stream is optional, and without one only the header is sent.
+		/// </param>
+		/// <remarks>
+		/// <para>
+		/// A missing message identity is created. The source identity is always set to that of
+		/// this machine, even if the caller set one. The header also records whether the message
+		/// has a data stream.
+		/// </para>
+		/// <para>
+		/// A time stamp that is not set becomes the current UTC time. A time stamp or expiration
+		/// that is set is converted to UTC, and one of unspecified kind is taken as local time.
+		/// A message whose expiration is not set does not expire.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The message has no header.</exception>
+		/// <exception cref="FormatException">
+		/// The source identity file is malformed; see <see cref="GetSourceIdentity"/>.
+		/// </exception>
 		public void Send(Message message)
 		{
 			if (message.Header == null)
 			{
-				throw new ArgumentNullException ("No header for message");
+				throw new ArgumentNullException (
+					"message",
+					"The message has no header. Set the header of the message before sending it.");
 			}
 			
 			if (message.Header.Identity == null)
@@ -90,8 +137,7 @@
 			// The source identity is always overwritten, even if the caller set one.
 			message.Header.Identity.Source = this.GetSourceIdentity ();
 			
-			// A timestamp of zero ticks counts as unset and becomes the current UTC time. A local
-			// or unspecified timestamp that is set gets converted to UTC.
+			// Zero ticks means that the caller has not set a time stamp.
 			if (message.Header.TimeStamp.Ticks == 0)
 			{
 				message.Header.TimeStamp = DateTime.Now.ToUniversalTime ();
@@ -122,13 +168,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the local bus for the connection settings of the remote bus and stores them in
+		/// the specified dictionary.
+		/// </summary>
+		/// <param name="settings">
+		/// The dictionary to fill. The entries <c>Bus.Address</c>, <c>Bus.CredUser</c> and
+		/// <c>Bus.CredPassword</c> are added, or replaced if they exist already.
+		/// </param>
+		/// <remarks>
+		/// The constructor of RemoteMessageBusService reads these three entries. The settings are
+		/// requested from the local bus on every call.
+		/// </remarks>
 		internal void FillSettings(Dictionary<string, string> settings)
 		{
 			var data = null as string[];
 
-			// The result is captured by the lambda because Execute returns nothing. The three
-			// entries filled in below are the keys that RemoteMessageBusService's constructor
-			// reads.
+			// The result is captured by the lambda because Execute returns nothing.
 			this.Execute (x => data = x.GetBusConnectionSettings ());
 
 			settings["Bus.Address"] = data[0];
